The quest cell's button styling repeats itself throughout the code that fills the cell. Every state sets the same four button colors one line at a time, with the same long float literals written out four times. The sprite reset and the completed-quest sprite swap each write the same four sprite assignments by hand. The gray "not complete" styling appears twice, word for word. Any change to a state's look has to be made in several places and can easily drift. The cell should look and behave exactly as it does today, with each state's color and sprites defined once.

SetData picks one of several visual states for the button: "using" for the nickname the player has selected, "use" for a nickname they own, "complete" for a finished quest with a non-nickname reward, and "not complete" for any unfinished quest. Each state then assigns a color to mBtn.defaultColor, mBtn.hover, mBtn.pressed and mBtn.disabledColor. In every state all four receive the same value, and that value is written out as a fresh `new Color(...)` with the full float literals on each of the four lines. The sprite handling follows the same pattern. The reset at the top of SetData assigns normalSprite, hoverSprite, pressedSprite and disabledSprite one by one, and the completed non-nickname branch assigns all four again to "ui_rect_rnd10".

This matters because nothing ties the four copies together. If someone tweaks the orange "using" color, they have to edit four literals with sixteen digits of precision each. Missing one would give the button a different color only in the state that line covers, such as while hovered or pressed, and that is easy to overlook. The gray not-complete color is worse. It appears in two separate branches, the nickname-reward one and the other-reward one, so it exists as eight identical literals. The two branches are meant to look the same, and nothing keeps them that way.

My plan is to give each of the four colors a name once, as static readonly Color fields next to the UI references. A small private method will take a Color and assign it to the four color properties in the order the code uses today: default, hover, pressed, disabled. A second private method will handle the sprite slots. It takes one sprite name for normal, hover and disabled, and a separate name for pressed. That shape covers both uses in the file: the reset uses "bttn_plc" everywhere except "bttn_push" for pressed, and the completed branch uses "ui_rect_rnd10" for all four.

I keep the assignment order exactly as it is. UIButton is probably a library component whose setters may refresh the tweened color when the state they touch is the current one. The final state would almost certainly be the same in any order, but keeping the order makes the refactor purely mechanical. Color is a struct, so handing the same static readonly value to all four properties copies it each time. No instance is shared or aliased, and later writes to one property cannot leak into another.

The code itself suggests another simplification. Both not-complete branches are identical, so I could test completion first and only then split on reward type. That would collapse the two gray branches into one. I am not doing it here. It reshapes the decision tree around a quirk the comments call out on purpose: in the nickname branch, when the player does not own the nickname, the button stays disabled and keeps whatever text and colors it had before. Restructuring the conditionals makes it easy to lose or change that case by accident. With the color named once, the duplicated gray branch shrinks to three short lines whose meaning is obvious, which removes most of the risk without moving any logic.

I am also rejecting a table keyed by state that holds text, colors and sprites. Only one state changes sprites, one state deliberately changes nothing, and the enabled flag varies independently. A table would need special cases for all of that and would end up harder to read than four named colors and two helpers.

The edge cases are the states that do not style the button at all. The owned-but-not-selected nickname path sets text and color only when HasNickName returns true. When it returns false, no color is set, and that stays true after the change because the helper is only called inside the same if. The sprite reset still runs before any branching, so a cell reused after showing a completed non-nickname quest gets "bttn_plc" and "bttn_push" back before the new state is applied. The doc comment on SetData describes exactly that and remains accurate.

Here is one example. Take a quest whose reward_type is NICK_NAME, which is complete, and whose nickname uid equals the user's selected_nickname. Today the button gets isBtnEnabled true, the "str.btn.nickname.using" text, normalSprite, hoverSprite and disabledSprite "bttn_plc", pressedSprite "bttn_push", and all four colors set to (0.9647058823529412, 0.5529411764705883, 0.14901960784313725). Afterwards, SetBtnSprites("bttn_plc", "bttn_push") produces the same four sprite names, and SetBtnColor with the named orange value produces the same four colors from the same literals, so the floats compare bit for bit. The label and enabled flag are untouched.

A second example is a completed quest with any other reward type. Today it ends with all four sprites set to "ui_rect_rnd10", all four colors set to (0.5607843137254902, 0.792156862745098, 0.11764705882352941), the "str.btn.quest.complete" text, and the button disabled. After the change, SetBtnSprites("ui_rect_rnd10", "ui_rect_rnd10") followed by SetBtnColor with the named green value yields the same eight property values, applied in the same order and after the same reset.

Nothing outside the class changes. MenuPanel_Quest obtains the cell through GetComponent<MenuCell_Quest>() and presumably calls SetData with a quest and a callback. The signature of SetData, the delegate type and OnTouch all stay as they are, and the new members are private. No string table keys, sprite names or stored data are involved beyond what is already referenced.

A test, likely an edit-mode test on a cell prefab, should pin down all four states plus the unowned-nickname case. For each state it should check the four sprite names, the four colors and isEnabled after SetData. It should also fill the same cell twice, first with a completed non-nickname quest and then with an incomplete one, and confirm the sprites return to "bttn_plc" and "bttn_push". The unowned-nickname case should check that the colors from the previous fill remain, so the deliberate carry-over is not lost by accident later.

Placement follows the file's layout. The color fields go right after the UI component fields, where a reader looking at the cell's parts will find them. The two helpers go just before OnTouch, at the bottom of the class with the other private methods. Every branch then reads as a short statement of enabled flag, label, and optionally sprites and color, and the styling is visible at a glance.

@@ -19,6 +19,11 @@
     UILabel mTitleLabel;
     UILabel mDescLabel;
     UIButton mBtn;
+
+    static readonly Color BtnColorUsing = new Color(0.9647058823529412f, 0.5529411764705883f, 0.14901960784313725f);
+    static readonly Color BtnColorUse = new Color(0.08627451f, 0.67058825f, 0.8627451f);
+    static readonly Color BtnColorComplete = new Color(0.5607843137254902f, 0.792156862745098f, 0.11764705882352941f);
+    static readonly Color BtnColorNotComplete = new Color(0.39215686274509803f, 0.39215686274509803f, 0.39215686274509803f);
 
     void Awake()
     {
@@ -57,10 +62,7 @@
         mBgImage.color = (idx%2 == 0 ) ? new Color(0.66666667f, 0.78823529f, 0.81176471f) : new Color(0.95686275f, 0.85490197f, 0.68235296f);
 
         bool isBtnEnabled = false;
-        mBtn.normalSprite = "bttn_plc";
-        mBtn.hoverSprite = "bttn_plc";
-        mBtn.pressedSprite = "bttn_push";
-        mBtn.disabledSprite = "bttn_plc";
+        SetBtnSprites("bttn_plc", "bttn_push");
 
         UILabel txt = mBtn.transform.Find("Txt").GetComponent<UILabel>();
 
@@ -75,10 +77,7 @@
                     isBtnEnabled = true;
                     txt.text = StringTable.Get("str.btn.nickname.using");
 
-                    mBtn.defaultColor = new Color(0.9647058823529412f, 0.5529411764705883f, 0.14901960784313725f);
-                    mBtn.hover = new Color(0.9647058823529412f, 0.5529411764705883f, 0.14901960784313725f);
-                    mBtn.pressed = new Color(0.9647058823529412f, 0.5529411764705883f, 0.14901960784313725f);
-                    mBtn.disabledColor = new Color(0.9647058823529412f, 0.5529411764705883f, 0.14901960784313725f);
+                    SetBtnColor(BtnColorUsing);
                 }
                 else
                 {
@@ -90,10 +89,7 @@
                         isBtnEnabled = true;
                         txt.text = StringTable.Get("str.btn.nickname.use");
 
-                        mBtn.defaultColor = new Color(0.08627451f, 0.67058825f, 0.8627451f);
-                        mBtn.hover = new Color(0.08627451f, 0.67058825f, 0.8627451f);
-                        mBtn.pressed = new Color(0.08627451f, 0.67058825f, 0.8627451f);
-                        mBtn.disabledColor = new Color(0.08627451f, 0.67058825f, 0.8627451f);
+                        SetBtnColor(BtnColorUse);
                     }
                 }
             }
@@ -102,10 +98,7 @@
                 isBtnEnabled = false;
                 txt.text = StringTable.Get("str.btn.quest.not.complete");
 
-                mBtn.defaultColor = new Color(0.39215686274509803f, 0.39215686274509803f, 0.39215686274509803f);
-                mBtn.hover = new Color(0.39215686274509803f, 0.39215686274509803f, 0.39215686274509803f);
-                mBtn.pressed = new Color(0.39215686274509803f, 0.39215686274509803f, 0.39215686274509803f);
-                mBtn.disabledColor = new Color(0.39215686274509803f, 0.39215686274509803f, 0.39215686274509803f);
+                SetBtnColor(BtnColorNotComplete);
             }
         }
         else
@@ -117,29 +110,35 @@
                 isBtnEnabled = false;
                 txt.text = StringTable.Get("str.btn.quest.complete");
 
-                mBtn.normalSprite = "ui_rect_rnd10";
-                mBtn.hoverSprite = "ui_rect_rnd10";
-                mBtn.pressedSprite = "ui_rect_rnd10";
-                mBtn.disabledSprite = "ui_rect_rnd10";
-
-                mBtn.defaultColor = new Color(0.5607843137254902f, 0.792156862745098f, 0.11764705882352941f);
-                mBtn.hover = new Color(0.5607843137254902f, 0.792156862745098f, 0.11764705882352941f);
-                mBtn.pressed = new Color(0.5607843137254902f, 0.792156862745098f, 0.11764705882352941f);
-                mBtn.disabledColor = new Color(0.5607843137254902f, 0.792156862745098f, 0.11764705882352941f);
+                SetBtnSprites("ui_rect_rnd10", "ui_rect_rnd10");
+                SetBtnColor(BtnColorComplete);
             }
             else
             {
                 isBtnEnabled = false;
                 txt.text = StringTable.Get("str.btn.quest.not.complete");
 
-                mBtn.defaultColor = new Color(0.39215686274509803f, 0.39215686274509803f, 0.39215686274509803f);
-                mBtn.hover = new Color(0.39215686274509803f, 0.39215686274509803f, 0.39215686274509803f);
-                mBtn.pressed = new Color(0.39215686274509803f, 0.39215686274509803f, 0.39215686274509803f);
-                mBtn.disabledColor = new Color(0.39215686274509803f, 0.39215686274509803f, 0.39215686274509803f);
+                SetBtnColor(BtnColorNotComplete);
             }
         }
 
         mBtn.isEnabled = isBtnEnabled;
+    }
+
+    void SetBtnColor(Color color)
+    {
+        mBtn.defaultColor = color;
+        mBtn.hover = color;
+        mBtn.pressed = color;
+        mBtn.disabledColor = color;
+    }
+
+    void SetBtnSprites(string sprite, string pressedSprite)
+    {
+        mBtn.normalSprite = sprite;
+        mBtn.hoverSprite = sprite;
+        mBtn.pressedSprite = pressedSprite;
+        mBtn.disabledSprite = sprite;
     }
 
     void OnTouch()
